When the control refuses or fails to detach the last remaining event subscription, the provider is left half torn down. The handler is gone from its bookkeeping, yet the connection point is still held with no subscriptions behind it. Nothing lets go of it afterwards, and the next subscription goes to that stale connection point instead of looking up a fresh one. Removing the last handler should always leave the provider ready to start over, for all five events, whether or not the detach succeeds. The caller must still receive the control's error.

The five remove accessors share one teardown sequence. Once an equal delegate is found, the sink is taken out of m_aEventSinkHelpers with RemoveAt, its cookie goes to m_ConnectionPoint.Unadvise, and only then does the code test count == 1 to decide whether to release the connection point and null both fields. The opening comment of the file states the intent: removing the last sink releases the connection point, so a later add starts over with Init.

That intent holds only while Unadvise returns normally. It is a COM call into the control, and it can throw for ordinary reasons: the control no longer knows the cookie, or the process or apartment behind it has gone away. In that case control leaves the accessor between the RemoveAt and the count == 1 test, so the list has already lost its sink but the release block is never reached.

The existing comment in the SelChanged accessor already considers half of this. It says that the sink leaves the list before Unadvise, so a throw does not leave the sink in the list. The other half, what happens to the connection point when that sink was the last one, is not dealt with. The result is a non-null m_ConnectionPoint beside an empty but non-null list.

Take one subscription with cookie 7, and let Unadvise(7) throw a COMException. Under the present lines count is 1, RemoveAt(0) empties the list, the exception escapes, and ReleaseComObject does not run. A second attempt to remove the same handler finds a non-null list whose Count is 0, so the loop body never executes. The caller has no way to finish the teardown by trying again.

The next subscription is affected too. According to the comment beside the release, it is the nulling of the fields that makes the next add call Init and fetch a fresh connection point. With the fields still set, that add works against the very object whose Unadvise has just failed. If the object is still healthy, a later successful removal cleans up after all. If it is not, the provider keeps presenting a bad connection point to every new subscriber.

The remedy is to make the release of the last connection point independent of how Unadvise ends. A try/finally says exactly that: the detach is attempted, and if the sink was the last one, the connection point is released and both fields are nulled on either path. For cookie 7, the new lines empty the list, note that no sink is left, let Unadvise throw, run the release in the finally block, and then the same COMException travels on to the caller.

I do not want to catch the exception. A caller that unsubscribes today learns from it that the control did not cooperate, and the control may even still hold the sink and go on calling it. Hiding that would turn a visible fault into a puzzling one. With finally and no catch, the exception type and the moment the caller sees it remain what they are now.

Another option would be to call Unadvise first and drop the sink from the list only on success, so the caller could retry. That suits a passing fault, but a control that has forgotten the cookie would reject it every time, and the sink would then sit in the list forever and keep the connection point alive with it. The present order also is a deliberate, commented choice, so I keep it.

Releasing the connection point ahead of Unadvise is not possible either, since Unadvise is called on that same object. The order has to be list, detach, release, and only the last step needs to be guaranteed.

The sequence is the same in SelChanged, Enter, DoubleClick, RightClick and ClientMenuItemSelected, and only the delegate field being compared differs. Five separate try/finally blocks would be five chances for one to drift, so I put the sequence in one private method, DetachSinkAt, that takes the index of the matched sink. Each accessor keeps its own comparison, calls the method and breaks. The method relies on the caller holding the provider's lock, which the accessors release in their own finally blocks, and its summary says so.

The last-sink decision needs care. Today it uses count, read before the removal, with 1 meaning that nothing is left. In the shared method I read Count right after RemoveAt and compare it with 0, which is the same condition. I store the answer before calling Unadvise, so the decision is still made on the list as it stood before the call into the control, as it is with count now.

The case with other sinks remaining must not change. With three sinks holding cookies 3, 4 and 5, removing the middle one gives index 1 and count 3 under the present lines, so the connection point is kept even when Unadvise(4) succeeds. Under the new lines Count is 2 after the removal, the last-sink flag is false, and the finally block does nothing. If Unadvise(4) throws, both versions leave two sinks in the list, keep the connection point and pass the error on.

Some comments have to move with the code. The explanation that the list serves all five events, and so the release waits for the last subscription of any kind, belongs beside the release itself. The note in SelChanged about the loop breaking right after RemoveAt should speak of detaching the sink. The file's opening comment should say that the release also happens when Unadvise fails, because that is now part of the promise.

A test should pin down the failing last removal for each of the five events: the error reaches the caller, and the next subscription asks the container for a connection point again. A second test should make a removal fail while another sink remains, and check that no new lookup follows. The connection point in these tests has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed stand-in with an ArgumentException, which would replace the error under test.

@@ -5,7 +5,7 @@
  * connection point and keeps it, with its cookie, in a list. When the control raises an event it
  * calls every advised sink, and each sink forwards the call only if the delegate for that event is
  * set. A remove unadvises the first sink holding an equal delegate, and removing the last sink
- * releases the connection point, so a later add starts over with Init.
+ * releases the connection point, even if Unadvise fails, so a later add starts over with Init.
  */
 using System;
 using System.Collections;
@@ -162,6 +162,39 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             m_ConnectionPoint = (IConnectionPoint)ppCP;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Takes the sink at index out of the list and detaches it from the control; only the
+        /// remove accessors call it, while holding the lock. An exception from Unadvise reaches
+        /// the caller, but the connection point is still released if this was the last sink.
+        /// </summary>
+        private void DetachSinkAt(int index)
+        {
+            _DRSWhoEvents_SinkHelper drsWhoEventsSinkHelper = (_DRSWhoEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise, so if Unadvise throws, the list no longer
+            // holds it.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The list holds sinks for all five events, so the connection point is released only
+            // when no subscription of any kind is left.
+            bool lastSink = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                m_ConnectionPoint.Unadvise(drsWhoEventsSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs even when Unadvise throws; otherwise the connection point would stay held
+                // beside an empty list, and no later remove could release it.
+                if (lastSink)
+                {
+                    // Releases the runtime wrapper for the connection point; nulling both fields
+                    // makes the next add call Init to get a fresh one.
+                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
+                    m_ConnectionPoint = (IConnectionPoint)null;
+                    m_aEventSinkHelpers = (ArrayList)null;
+                }
+            }
         }
 
         public event _DRSWhoEvents_SelChangedEventHandler SelChanged
@@ -206,8 +239,9 @@
                     // then does nothing.
                     if (m_aEventSinkHelpers != null)
                     {
-                        // Count is read before any removal, and the loop breaks right after
-                        // RemoveAt, so the shifted indexes are never read.
+                        // Count is read before any removal, and the loop breaks right after the
+                        // sink is detached, so neither the shifted indexes nor a nulled list is
+                        // ever read.
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; ++index)
                         {
@@ -217,25 +251,8 @@
                             // matching sink is removed.
                             if (drsWhoEventsSinkHelper.m_SelChangedDelegate != null && drsWhoEventsSinkHelper.m_SelChangedDelegate.Equals((object)value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                // The sink leaves the list before Unadvise, so if Unadvise throws,
-                                // the list no longer holds it.
-                                m_ConnectionPoint.Unadvise(drsWhoEventsSinkHelper.m_dwCookie);
-                                // count is the size before removal, so 1 means the list is now
-                                // empty; with 3 sinks, count is 3 and the connection point is
-                                // kept.
-                                if (count == 1)
-                                {
-                                    // Releases the runtime wrapper for the connection point;
-                                    // nulling both fields makes the next add call Init to get a
-                                    // fresh one.
-                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                    m_ConnectionPoint = (IConnectionPoint)null;
-                                    m_aEventSinkHelpers = (ArrayList)null;
-                                    break;
-                                }
-                                else
-                                    break;
+                                DetachSinkAt(index);
+                                break;
                             }
                         }
                     }
@@ -286,19 +303,8 @@
                             // skipped.
                             if (drsWhoEventsSinkHelper.m_EnterDelegate != null && drsWhoEventsSinkHelper.m_EnterDelegate.Equals((object)value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(drsWhoEventsSinkHelper.m_dwCookie);
-                                // The list holds sinks for all five events, so the connection
-                                // point is released only when no subscription of any kind is left.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                    m_ConnectionPoint = (IConnectionPoint)null;
-                                    m_aEventSinkHelpers = (ArrayList)null;
-                                    break;
-                                }
-                                else
-                                    break;
+                                DetachSinkAt(index);
+                                break;
                             }
                         }
                     }
@@ -349,17 +355,8 @@
                             // handler never added leaves the list unchanged.
                             if (drsWhoEventsSinkHelper.m_DoubleClickDelegate != null && drsWhoEventsSinkHelper.m_DoubleClickDelegate.Equals((object)value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(drsWhoEventsSinkHelper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                    m_ConnectionPoint = (IConnectionPoint)null;
-                                    m_aEventSinkHelpers = (ArrayList)null;
-                                    break;
-                                }
-                                else
-                                    break;
+                                DetachSinkAt(index);
+                                break;
                             }
                         }
                     }
@@ -410,17 +407,8 @@
                             // one detached.
                             if (drsWhoEventsSinkHelper.m_RightClickDelegate != null && drsWhoEventsSinkHelper.m_RightClickDelegate.Equals((object)value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(drsWhoEventsSinkHelper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                    m_ConnectionPoint = (IConnectionPoint)null;
-                                    m_aEventSinkHelpers = (ArrayList)null;
-                                    break;
-                                }
-                                else
-                                    break;
+                                DetachSinkAt(index);
+                                break;
                             }
                         }
                     }
@@ -472,17 +460,8 @@
                             // one sink.
                             if (drsWhoEventsSinkHelper.m_ClientMenuItemSelectedDelegate != null && drsWhoEventsSinkHelper.m_ClientMenuItemSelectedDelegate.Equals((object)value))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(drsWhoEventsSinkHelper.m_dwCookie);
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                    m_ConnectionPoint = (IConnectionPoint)null;
-                                    m_aEventSinkHelpers = (ArrayList)null;
-                                    break;
-                                }
-                                else
-                                    break;
+                                DetachSinkAt(index);
+                                break;
                             }
                         }
                     }
